An attention step in a match sequence can point at only one board piece. When a step has to explain something involving several pieces, such as a pair or a row, the rest go unmarked. Let one step mark any number of pieces, each with its own position and rotation adjustment, under a single dialog. The designer should be able to choose in the Inspector whether that dialog sits by the first piece or at the middle of all marked pieces. Existing steps must keep their present placement. All attention graphics should disappear when the dialog is cleaned up.

The step is built around a single `BoardCoordinates` value. `SetupPopupUI` takes `_boardPieceCoordinate`, asks the current board for the piece at that row and column, puts one graphic on it and then places the dialog by the same piece. Nothing in that flow can hold a second target, so a step about two pieces has to leave one of them unmarked.

Chaining several steps is not a real substitute. Each step opens its own `BoardAttentionPopupController` and ends with `StopSequenceItem`, so three marked pieces would mean three dialogs, probably with the same text or with two of them empty. What is needed is several graphics and one dialog, and that has to come from inside this class.

I keep `_boardPieceCoordinate` as it is and add a separate array for further pieces. Turning the existing field into an array would look tidier, but Unity stores serialized values under the field name and shape, so scenes and prefabs that already have a coordinate filled in would lose it. With an additional array that starts empty, an existing step loads its old coordinate and simply has nothing more to mark. Reusing `BoardCoordinates` for the entries gives every extra piece its own offset and rotation without new concepts in the Inspector.

The work for one graphic already forms a unit: find the piece, instantiate the prefab, hand it to the board HUD, rotate it, and place it with the piece's x and y and the graphic's own z. I make that unit a method taking one coordinate, call it for the first piece and then once per additional entry. The rotation and offset must now come from the parameter rather than from the field; if either kept reading the field, every extra graphic would silently inherit the first piece's tuning. The method returns the piece's world position, because the dialog needs it afterwards.

The dialog then needs a rule for where it goes. Staying by the first piece is right for steps where one piece is the subject and the others are context, and it is also today's behaviour, so it is the default and the zero value of the enum. For a row or a pair the middle is more natural, so that is the second choice. I prefer an explicit setting over switching to the middle whenever there are extra pieces, since the author of the step knows which reading is meant.

For the middle I use a `Bounds` that starts at the first piece with zero size and grows to include each further one. An average would drift towards clusters: with pieces at x 0, 1 and 4 the average is about 1.67, while the centre of the covered area is 2. The centre of the area is what a player sees as the middle, and with a single piece it equals that piece's position, so choosing it on a step without extras does no harm.

Take a first piece at world (2, 3, 0) and a second at (6, 3, 0), no offsets on the graphics, a dialog offset of (0, 1, 0), a dialog parent at z 0 and an on-screen offset of zero. The present lines put one graphic over x 2, y 3 and the dialog at (2, 4, 0); the piece at x 6 gets nothing. With the second piece entered as an additional one, graphics stand over both. The dialog stays at (2, 4, 0) with the default setting and moves to (4, 4, 0) when the middle is chosen.

For a step that has no additional entries the arithmetic comes out as before. The dialog position takes x and y from the first piece, z from the dialog parent, adds `_dialogOffset` and then the controller's on-screen offset. The graphic is still placed before the dialog, and `EnableUI` still comes before `StopSequenceItem`.

Removal matters more once there can be several graphics. At present the instance lives only in a local variable during setup, and `Cleanup` destroys `_dialogParent` alone. The graphic is a child of the board HUD and not of the dialog parent, so destroying that parent does not take it along. `InstanceGameObject` may keep its own record of what it creates; that still has to be checked, but relying on it here would leave the lifetime of these objects unclear.

So I keep the instances in a list and let `Cleanup` destroy them together with the dialog parent, then clear the list. Each entry is checked first, because a graphic can already be gone if the board HUD was torn down or if some other owner removed it, and Unity's null comparison covers destroyed objects. The list is filled as soon as an instance exists and before it is placed, so a graphic is known to the cleanup from early on. Parenting the graphics to the dialog would also tie their lifetimes together, but then they would move whenever the dialog is positioned, which is exactly what the separate HUD children avoid.

Some cases I leave to the author of the step. The same square entered twice gives two graphics, which can be useful with different offsets. A coordinate for which the board returns no piece fails on reading its transform, just as the single coordinate does now; skipping it quietly would hide a wrongly configured step. The prefab is looked up once per piece, which is probably cheap, and the number of pieces in such a step is small.

A play mode test should pin down four things. A step with only the first coordinate yields one graphic and the same dialog position as today. A step with two extra entries yields three graphics, each using its own offset and rotation. The two anchor choices give the first piece's x and y and the centre of the area respectively, with z still taken from the dialog parent. Finally, after the popup has closed, neither the dialog parent nor any of the graphics remains under the board HUD.

@@ -1,20 +1,37 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EvtaTix.Match.Core;
 
 /// <summary>
-/// Points to a certain board piece with animating attention graphics..
+/// Points to one or more board pieces with animating attention graphics, explained by a single
+/// dialog.
 /// </summary>
 public class BoardPieceAttention : SequenceItemPopupUI
 {
     //For locating the specified board piece
     [SerializeField]
     private BoardCoordinates _boardPieceCoordinate;
+    //Further board pieces to point to in the same step, each with its own graphic
+    [SerializeField]
+    private BoardCoordinates[] _additionalPieceCoordinates = new BoardCoordinates[0];
     //The attention graphic prefab
     [SerializeField]
     private string _attentionPrefabName;
     //The dialog prefab offset
     [SerializeField]
     private Vector3 _dialogOffset;
+    //The spot that the dialog offset is measured from
+    [SerializeField]
+    private DialogAnchor _dialogAnchor = DialogAnchor.FirstPiece;
+
+    //The graphics currently on the board, so that Cleanup can remove them
+    private readonly List<GameObject> _attentionInstances = new List<GameObject>();
+
+    private enum DialogAnchor
+    {
+        FirstPiece,
+        CenterOfPieces
+    }
 
     private BoardAttentionPopupController _messageController;
     private GameObject _dialogParent;
@@ -41,7 +58,36 @@
         _messageController = SingletonGameObject<UIManager>.Instance.OpenPopup<BoardAttentionPopupController>(_dialogParent);
         //we find the specified board piece     
 
-        var boardPiece = SingletonGameObject<BoardManager>.Instance.CurrentBoard.GetPiece(_boardPieceCoordinate.row, _boardPieceCoordinate.column);
+        Vector3 firstPosition = PlaceAttentionGraphic(_boardPieceCoordinate);
+        Bounds pieceArea = new Bounds(firstPosition, Vector3.zero);
+        //... and do the same for any further pieces, keeping track of the area they cover
+        foreach (var pieceCoordinate in _additionalPieceCoordinates)
+        {
+            pieceArea.Encapsulate(PlaceAttentionGraphic(pieceCoordinate));
+        }
+
+        //here we set the exact location of the dialog, with any relevant adjustment you may want to set in the inspector
+        //(locked to its own Z position)
+        Vector3 dialogPosition = _dialogAnchor == DialogAnchor.CenterOfPieces ? pieceArea.center : firstPosition;
+        dialogPosition.z = _dialogParent.transform.position.z;
+
+        _dialogParent.transform.position = dialogPosition + _dialogOffset;
+        // We also apply the on screen offset of the message controller.
+        _dialogParent.transform.position += _messageController.GetOnScreenOffset();
+        //and lastly, we enable everything.
+        EnableUI(_messageController);
+        // The item completes at once; the graphics stay up until RemovePopupUI.
+        StopSequenceItem();
+    }
+
+    /// <summary>
+    /// Puts an attention graphic on the board piece at the given coordinate.
+    /// </summary>
+    /// <returns>The world position of that board piece.</returns>
+    private Vector3 PlaceAttentionGraphic(BoardCoordinates coordinate)
+    {
+        var boardhud = SingletonGameObject<BoardManager>.Instance.BoardHUD;
+        var boardPiece = SingletonGameObject<BoardManager>.Instance.CurrentBoard.GetPiece(coordinate.row, coordinate.column);
         Vector3 adjustedPosition = new Vector3();
         //we copy the attention prefab
         var attentionGraphic = SingletonGameObject<UIManager>.Instance.GetPrefab(_attentionPrefabName);
@@ -50,7 +96,8 @@
         boardhud.AddBoardHUDChild(attentionInstance);
 
         //here we add any rotation and such, for any positioning fine-tuning
-        attentionInstance.transform.eulerAngles += _boardPieceCoordinate.rotation;
+        _attentionInstances.Add(attentionInstance);
+        attentionInstance.transform.eulerAngles += coordinate.rotation;
 
         //here we merely set the exact location where we want the attention prefab.
         //(locked to the Z position of the parent board)
@@ -59,20 +106,9 @@
         // Only x and y follow the piece; z keeps the instance's own depth. With a piece at (2, 3)
         // and z 5, the result is (2, 3, 5) plus the offset.
         adjustedPosition.z = attentionInstance.transform.position.z;
-        attentionInstance.transform.position = adjustedPosition + _boardPieceCoordinate.offset;
+        attentionInstance.transform.position = adjustedPosition + coordinate.offset;
 
-        //here we set the exact location of that prefab to the board piece's location, with any relevant adjustment you may want to set in the inspector
-        adjustedPosition.x = boardPiece.transform.position.x;
-        adjustedPosition.y = boardPiece.transform.position.y;
-        adjustedPosition.z = _dialogParent.transform.position.z;
-
-        _dialogParent.transform.position = adjustedPosition + _dialogOffset;
-        // We also apply the on screen offset of the message controller.
-        _dialogParent.transform.position += _messageController.GetOnScreenOffset();
-        //and lastly, we enable everything.
-        EnableUI(_messageController);
-        // The item completes at once; the graphic stays up until RemovePopupUI.
-        StopSequenceItem();
+        return boardPiece.transform.position;
     }
 
     protected override void RemovePopupUI()
@@ -100,6 +136,16 @@
     /// </summary>
     void Cleanup()
     {
+        // The graphics hang under the board HUD, so they do not go away with the dialog parent.
+        foreach (var attentionInstance in _attentionInstances)
+        {
+            if (attentionInstance != null)
+            {
+                Destroy(attentionInstance);
+            }
+        }
+        _attentionInstances.Clear();
+
         if (_dialogParent != null)
         {
             Destroy(_dialogParent);
